When the condition checks the travel period, it accepts a ticket only if the first and last departure days both lie inside the configured dates. A trip that starts before the window or ends after it is always rejected, so nobody can select tickets that are in travel at some point during a period. Please add an optional setting that accepts tickets whose travel merely overlaps the window. The SQL filter must follow the same rule, and the condition's title should show when the setting applies. It should be off by default, leave existing conditions unchanged, and not affect issue date checks.

The travel branch of the check takes the coupon with the lowest number and the coupon with the highest number, reduces their departures to calendar days, and compares FromDate with the first and ToDate with the last. Together those two tests mean containment: the whole run of departures has to sit inside the window. That is a sound reading of "travel period", but it is the only one on offer. Someone who wants the tickets that are under way during a given week cannot express it, because widening the window also lets in trips that never touch that week.

Overlap needs the same four values, only paired differently. A span touches a window when it ends no earlier than the window starts and starts no later than the window ends. So FromDate has to be compared with the last departure day and ToDate with the first. I therefore read both bounds and both departure days up front, then let a boolean choose which departure each bound meets. The comparisons keep their direction, so both edges stay inclusive, and a null bound still makes its lifted comparison false and rejects nothing.

Take a window of 10 to 15 June 2024 and a ticket with departures on 8 and 12 June. Today 10 June is later than 8 June, so the first test returns False and the ticket is lost. With the option on, 10 June is compared with 12 June and 15 June with 8 June; neither test fires, and the ticket gets through. A trip departing on 1 and 5 June is still rejected, since 10 June is later than 5 June. With the option off, both tickets go through exactly the comparisons they meet now.

I considered a new member of TicketFactTypeEnum for overlapping travel, since the class already switches on that enum. But the enum is declared elsewhere and other conditions probably share it, so a new value would have to be handled wherever it is switched on. A boolean on this class is narrower, and its default of false gives previously saved settings the present meaning. I give it the same SimilarAttribute as the neighbouring settings, because that attribute probably decides which properties count when conditions are compared, and two conditions differing only here are not alike.

GetSqlQueryParameters has to change in step, otherwise its filter would go on excluding the very tickets the option is meant to admit. The start bound there tests coupon number 1 and the end bound tests the latest departure over all coupons. With the option on they trade places: the maximum is compared with FromDate using >=, and the exists clause for coupon 1 is compared with ToDate using <=. The closing text has to move with them, because the exists form needs a parenthesis after the quoted date and the other form does not. With the option off, the generated text stays as it is.

Missing departures deserve some care. In memory an absent departure counts as DateTime.MaxValue. In overlap mode a last coupon without a departure therefore passes any FromDate, while a first coupon without one fails any ToDate. I think that is reasonable for an open-ended trip. SQL does not fully agree: max ignores nulls, and a null departure on coupon 1 does not satisfy the exists clause. The containment filter already treats nulls its own way, so I leave that difference alone.

The span runs between departure days, and I want the comment on the setting to say so. Departures on 5 and 25 June overlap a window of 10 to 15 June even though nothing departs inside it, which is what "in travel during the period" should mean. Arrival days play no part. The title gains a short suffix only when the travel period is the selected fact and the option is on, because the issue date branch never consults the setting.

Tests should pin the 8 and 12 June ticket in both modes, a trip entirely before the window and one entirely after it, and a last departure exactly on FromDate as well as a first departure exactly on ToDate. They should also cover each bound on its own. For the SQL, I would compare the complete fragment in both modes with both dates set, which catches a misplaced parenthesis and proves the default text has not moved.

@@ -3,7 +3,8 @@
  * window, compared by calendar day with both bounds inclusive. OnCheckAsync validates the
  * settings. Both OnIsAcceptAsync overloads work out an issue date and a full ticket, then hand off
  * to CheckTicketAsync. GetSqlQueryParameters expresses the same window as a SQL filter, and a
- * bound left null places no limit on its side.
+ * bound left null places no limit on its side. With AllowPartialTravel the travel dates only have
+ * to overlap the window.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,14 @@
     [SimilarAttribute]
     public TicketFactTypeEnum FactType { get; set; }
 
+    /// <summary>
+    /// Accepts a ticket when the span from its first to its last departure day overlaps the window,
+    /// instead of requiring both days inside it. Used only when FactType is TravelPeriod.
+    /// </summary>
+    [Display(Name = "Accept partial travel")]
+    [SimilarAttribute]
+    public bool AllowPartialTravel { get; set; }
+
     public override bool HasProperties => true;
 
     protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -104,21 +113,21 @@
             HistoryItemFactTimeTicketConditionNoCoupons.Record(context, this, ticket.DisplayTicketNo);
             return False;
           }
-          // First and last are chosen by coupon number, not by date, and the window must hold the
-          // first coupon's departure day and the last coupon's departure day.
+          // First and last are chosen by coupon number, not by date. By default the window must
+          // hold the first coupon's departure day and the last coupon's departure day; with
+          // AllowPartialTravel it only has to overlap the span between those two days.
           GdsTicketCoupon first = coupons.MinBy(x => x.CouponNo);
           GdsTicketCoupon last = coupons.MaxBy(x => x.CouponNo);
           DateTime? fd = FromDate?.Date;
+          DateTime? td = ToDate?.Date;
           DateTime firstDepartureDate = (first.DepartureDateTime ?? DateTime.MaxValue).Date;
+          DateTime lastDepartureDate = (last.DepartureDateTime ?? DateTime.MaxValue).Date;
           // A null bound makes the lifted comparison false, so it never rejects. Example: FromDate
-          // on day 10 and first departure on day 9 gives 10 > 9, so the ticket is rejected. A
+          // on day 10 and a compared departure on day 9 gives 10 > 9, so the ticket is rejected. A
           // coupon with no departure counts as MaxValue, which passes FromDate but fails any
           // ToDate.
-          if (fd > firstDepartureDate) return False;
-
-          DateTime? td = ToDate?.Date;
-          DateTime lastDepartureDate = (last.DepartureDateTime ?? DateTime.MaxValue).Date;
-          if (td < lastDepartureDate) return False;
+          if (fd > (AllowPartialTravel ? lastDepartureDate : firstDepartureDate)) return False;
+          if (td < (AllowPartialTravel ? firstDepartureDate : lastDepartureDate)) return False;
 
           break;
         case TicketFactTypeEnum.TicketIssue:
@@ -149,7 +158,8 @@
         if (FromDate != null || ToDate != null)
           return $"{TicketFactTypeEnumHelper.ToHumanString(FactType)} is" +
                  (FromDate.HasValue ? $" from {FromDate.Value.Date:yyyy-MM-dd}" : null) +
-                 (ToDate != null ? $" to {ToDate.Value.Date:yyyy-MM-dd}" : null);
+                 (ToDate != null ? $" to {ToDate.Value.Date:yyyy-MM-dd}" : null) +
+                 (FactType == TicketFactTypeEnum.TravelPeriod && AllowPartialTravel ? " (partial travel accepted)" : null);
         return "Event time (ticket)";
       }
     }
@@ -188,21 +198,27 @@
           StringBuilder sb2 = new StringBuilder();
           if (FromDate.HasValue)
           {
-            // The start bound tests the departure day of coupon number 1 of the ticket aliased T1.
+            // The start bound tests the departure day of coupon number 1 of the ticket aliased T1,
+            // or with AllowPartialTravel the latest departure day across all of its coupons.
             sb2
-              .Append($"exists(select * from GdsTicketCoupon where CouponNo=1 and T1.TicketNo=TicketNo and date_trunc('day'::text, DepartureDate)>='")
+              .Append(AllowPartialTravel
+                ? "(select date_trunc('day',max(DepartureDate)) from GdsTicketCoupon where T1.TicketNo=TicketNo)>='"
+                : "exists(select * from GdsTicketCoupon where CouponNo=1 and T1.TicketNo=TicketNo and date_trunc('day'::text, DepartureDate)>='")
               .AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", FromDate.Value)
-              .Append("')");
+              .Append(AllowPartialTravel ? "'" : "')");
           }
           if (ToDate.HasValue)
           {
             if (FromDate.HasValue)
               sb2.Append(" and ");
-            // The end bound uses the latest departure day across all of the ticket's coupons.
+            // The end bound uses the latest departure day across all of the ticket's coupons, or
+            // with AllowPartialTravel the departure day of coupon number 1.
             sb2
-              .Append($"(select date_trunc('day',max(DepartureDate)) from GdsTicketCoupon where T1.TicketNo=TicketNo)<='")
+              .Append(AllowPartialTravel
+                ? "exists(select * from GdsTicketCoupon where CouponNo=1 and T1.TicketNo=TicketNo and date_trunc('day'::text, DepartureDate)<='"
+                : "(select date_trunc('day',max(DepartureDate)) from GdsTicketCoupon where T1.TicketNo=TicketNo)<='")
               .AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", ToDate.Value)
-              .Append("'");
+              .Append(AllowPartialTravel ? "')" : "'");
           }
           return new SqlQueryParameters("GdsTicket", "T1", sb2.ToString());
 
